When the vehicle reports an engine sound mode that it does not offer for selection, the dropdown has no entry for it. The selection stays on whatever was there before, or on nothing at first load, so the driver sees the wrong mode. The dropdown should always show the mode the vehicle is really in. If that mode is one of the ten known ones but is not offered, list it in its usual position, marked "(unavailable)", only while it is current. Picking that entry must send no command. Offered modes, their names and order stay as they are.

The list is built from ten availability checks, one per mode, and an entry is added only when the vehicle answers yes. The status is then matched against the keys of that list. These are two separate questions, what may be chosen and what is active, and the present code uses the answer to the first as if it also covered the second. When the vehicle is in a mode it does not offer, nothing in the dropdown can represent it.

The comment in EngineSoundManagementUpdate_UI states the result plainly. With Off, On and Sport available the keys are 0, 1 and 3, and a status of 4 finds no match, so the selection is left untouched and a warning is logged. The log line may help a developer, but the person looking at the screen sees the old mode, presented as if it were current.

Take that example through. The vehicle is in Sport, the dropdown shows Sport, and then the status becomes 4. Under the present lines the list is still Off, On, Sport, the selection is still Sport, and the log says value 4 was not found in the dropdown list. Under the new lines the list becomes Off, On, Sport, "Track (unavailable)", and the last entry, with key 4, is the one that gets matched and selected.

There is a second cost to the stale selection. If Sport is displayed while the vehicle is in Track, choosing Sport again probably raises no selection change in the combo box, so the driver could not ask for Sport without first going through another mode. Once Track is displayed, choosing Sport is a real change and reaches the command switch.

To list a mode that is not offered I need its name regardless of availability, and today each name exists only inside the block guarded by its availability check. So I move the names into one array, ModeNames, whose index is the integer status value. The availability calls go into IsModeAvailable, a switch on the same key. The loop over the array runs from 0 to 9, which gives the same order as the ten blocks, and an offered mode keeps its plain name.

I consider simply clearing the selection when there is no match. That is shorter and stops the wrong display, but it replaces a false answer with no answer, although the vehicle has reported a perfectly well-known value. I also consider adding every mode and marking all the ones not offered. That would fill the dropdown with choices that do nothing, on every vehicle that lacks them. Showing one extra entry, and only while it is current, gives the information without the clutter.

The extra entry makes the list depend on the status, which it does not today. A status notification therefore has to be able to change the list as well as the selection. I do not want to replace ItemsSource on every notification, because that disturbs the combo box for nothing in the ordinary case where the active mode is offered. So m_unavailableMode remembers which key, if any, is currently listed as unavailable, and EngineSoundManagementUpdate_UI rebuilds only when FindUnavailableMode gives a different answer for the new status.

The way back follows from the same comparison. With "Track (unavailable)" listed, m_unavailableMode is 4. A status of 3 arrives, Sport is offered, FindUnavailableMode returns null, null differs from 4, and the list is rebuilt as Off, On, Sport with Sport selected. If the vehicle instead starts offering Track while it is active, the next refresh also yields null, and the entry returns under its plain name.

I split the list building out of SetupUI into BuildModeList. SetupUI also decides Visibility from the combined enabled state, and a status notification has no business touching that. BuildModeList takes the status as a parameter so that the list and the match in EngineSoundManagementUpdate_UI work from the same value. Reading the status again inside it would leave a small gap in which the list is built for one mode and searched for another.

The new entry can be clicked, so UserSelectionChanged needs a rule for it. This can really happen: the driver picks Sport and then goes back to "Track (unavailable)" before the vehicle has reported the new status. The switch would find key 4 and ask for a mode the vehicle has said it does not offer. I return before the switch when the key equals m_unavailableMode. If the vehicle does move to Sport, the following status notification selects Sport and drops the marked entry.

A status outside the known range stays a separate case. For a value such as 12 there is no name to show, so FindUnavailableMode returns null, no entry is invented, and the existing warning still appears with the value in it. I keep that message text unchanged. For a known mode that is not offered, the warning stops, since the value is now found. If a marked entry was listed just before the unknown value arrived, the rebuild removes it, which is right because that mode is no longer current.

One narrow case remains. If the vehicle begins to offer a mode and reports it as active before the configuration notification is handled, FindUnavailableMode returns null, the old list stays, and there is no match until the configuration refresh runs. That is how it behaves today, and it corrects itself as long as that notification follows, which it probably does. I prefer to leave it alone over rebuilding on every status.

Several comments become false and have to follow. The file header says status callbacks only reselect the item, the constructor says status notifications only update the selection, the list summary says only available modes are added, and the worked example describes the missing match. Each should describe the marked entry instead. The constructor signature and the public callbacks need no change, so code that creates the control is unaffected.

A test should pin a few things with a settings object offering Off, On and Sport. Status 3 gives three plain entries with Sport selected. Status 4 gives a fourth entry, key 4 and text "Track (unavailable)", selected. Going back to 3 removes it. A status of 2 places "Auto Mode Selector (unavailable)" between On and Sport, which checks the position. Choosing the marked entry sends no command, while choosing Off from there still sends the Off command. Status 12 adds nothing and still logs the warning.

@@ -2,7 +2,9 @@
  * Presents the engine sound management mode as a dropdown bound to the vehicle settings object,
  * and turns the user's pick into the matching mode command. On construction it registers
  * callbacks, lists the modes the vehicle reports available, selects the current status and records
- * the combined enabled state. Status callbacks only reselect the item. Config and module block
+ * the combined enabled state. A current mode that the vehicle does not offer is listed as well,
+ * marked as unavailable. Status callbacks reselect the item and rebuild the list only when that
+ * marked entry changes. Config and module block
  * callbacks rebuild the list and visibility, then tell the optional listener if the enabled state
  * flipped. All callback work is marshalled to the WPF dispatcher, and the integer keys tie the
  * list, the status match and the command switch together.
@@ -36,6 +38,19 @@
         /// when that combined flag actually changes.
         /// </summary>
         private bool m_enabled;
+        /// <summary>
+        /// Display names of the known modes. The index is the integer status value and the list key.
+        /// </summary>
+        private static readonly string[] ModeNames =
+        {
+            "Off", "On", "Auto Mode Selector", "Sport", "Track",
+            "Tour", "Stealth", "Closed", "Performance", "City"
+        };
+        /// <summary>
+        /// Key of the entry that is listed only because it is the current mode, although the
+        /// vehicle does not offer it; null when there is no such entry.
+        /// </summary>
+        private int? m_unavailableMode;
         #endregion
 
         #region Constructor Method
@@ -45,7 +60,7 @@
 
             m_vehSet = clrVehSet;
             // Module block and config notifications go to the full refresh path, while status
-            // notifications only update the selection.
+            // notifications update the selection and, when needed, the entry marked as unavailable.
             m_vehSet.AddModuleBlockActiveChangedDelegate(ModuleBlockActiveChanged);
             m_vehSet.AddEngineSoundManagementChanged(EngineSoundManagementChanged);
             m_vehSet.AddEngineSoundManagementConfigChanged(EngineSoundManagementConfigChanged);
@@ -70,56 +85,78 @@
         /// <summary>
         /// Rebuilds the mode list from scratch with keys 0 Off, 1 On, 2 Auto Mode Selector, 3
         /// Sport, 4 Track, 5 Tour, 6 Stealth, 7 Closed, 8 Performance, 9 City. Only modes the
-        /// vehicle reports available are added, in that fixed order. A config change can therefore
+        /// vehicle reports available are added, in that fixed order, plus the current mode when it
+        /// is not offered, marked as unavailable. A config or status change can therefore
         /// add or remove entries. Each key must equal the integer status value and the matching
-        /// case in UserSelectionChanged.
+        /// cases in IsModeAvailable and UserSelectionChanged.
+        /// </summary>
+        private void BuildModeList(int currentMode)
+        {
+            List<KeyValuePair<int, string>> uiList = new List<KeyValuePair<int, string>>();
+
+            m_unavailableMode = FindUnavailableMode(currentMode);
+            for (int mode = 0; mode < ModeNames.Length; mode++)
+            {
+                if (mode == m_unavailableMode)
+                {
+                    uiList.Add(new KeyValuePair<int, string>(mode, $"{ModeNames[mode]} (unavailable)"));
+                }
+                else if (IsModeAvailable(mode))
+                {
+                    uiList.Add(new KeyValuePair<int, string>(mode, ModeNames[mode]));
+                }
+            }
+
+            ui_setting.ui_combobox.ItemsSource = uiList;
+        }
+
+        /// <summary>
+        /// Tells whether the vehicle offers the mode with this key.
+        /// </summary>
+        private bool IsModeAvailable(int mode)
+        {
+            switch (mode)
+            {
+                case 0:
+                    return m_vehSet.EngineSoundManagementStatusOffAvailable();
+                case 1:
+                    return m_vehSet.EngineSoundManagementStatusOnAvailable();
+                case 2:
+                    return m_vehSet.EngineSoundManagementStatusAutoModeSelectorAvailable();
+                case 3:
+                    return m_vehSet.EngineSoundManagementStatusSportAvailable();
+                case 4:
+                    return m_vehSet.EngineSoundManagementStatusTrackAvailable();
+                case 5:
+                    return m_vehSet.EngineSoundManagementStatusTourAvailable();
+                case 6:
+                    return m_vehSet.EngineSoundManagementStatusStealthAvailable();
+                case 7:
+                    return m_vehSet.EngineSoundManagementStatusClosedAvailable();
+                case 8:
+                    return m_vehSet.EngineSoundManagementStatusPerformanceAvailable();
+                case 9:
+                    return m_vehSet.EngineSoundManagementStatusCityAvailable();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the status when it is a known mode that the vehicle does not offer, else null.
+        /// </summary>
+        private int? FindUnavailableMode(int status)
+        {
+            bool known = status >= 0 && status < ModeNames.Length;
+            return (known && !IsModeAvailable(status)) ? status : (int?)null;
+        }
+
+        /// <summary>
+        /// Rebuilds the mode list and updates the visibility of the control.
         /// </summary>
         private void SetupUI()
         {
-            List<KeyValuePair<int, string>> uiList = new List<KeyValuePair<int, string>>();
-
-            if (m_vehSet.EngineSoundManagementStatusOffAvailable())
-            {
-                uiList.Add(new KeyValuePair<int, string>(0, "Off"));
-            }
-            if (m_vehSet.EngineSoundManagementStatusOnAvailable())
-            {
-                uiList.Add(new KeyValuePair<int, string>(1, "On"));
-            }
-            if (m_vehSet.EngineSoundManagementStatusAutoModeSelectorAvailable())
-            {
-                uiList.Add(new KeyValuePair<int, string>(2, "Auto Mode Selector"));
-            }
-            if (m_vehSet.EngineSoundManagementStatusSportAvailable())
-            {
-                uiList.Add(new KeyValuePair<int, string>(3, "Sport"));
-            }
-            if (m_vehSet.EngineSoundManagementStatusTrackAvailable())
-            {
-                uiList.Add(new KeyValuePair<int, string>(4, "Track"));
-            }
-            if (m_vehSet.EngineSoundManagementStatusTourAvailable())
-            {
-                uiList.Add(new KeyValuePair<int, string>(5, "Tour"));
-            }
-            if (m_vehSet.EngineSoundManagementStatusStealthAvailable())
-            {
-                uiList.Add(new KeyValuePair<int, string>(6, "Stealth"));
-            }
-            if (m_vehSet.EngineSoundManagementStatusClosedAvailable())
-            {
-                uiList.Add(new KeyValuePair<int, string>(7, "Closed"));
-            }
-            if (m_vehSet.EngineSoundManagementStatusPerformanceAvailable())
-            {
-                uiList.Add(new KeyValuePair<int, string>(8, "Performance"));
-            }
-            if (m_vehSet.EngineSoundManagementStatusCityAvailable())
-            {
-                uiList.Add(new KeyValuePair<int, string>(9, "City"));
-            }
-
-            ui_setting.ui_combobox.ItemsSource = uiList;
+            BuildModeList((int)m_vehSet.EngineSoundManagementStatus());
 
             // Determine visibility of this UI
             this.Visibility = (m_vehSet.EngineSoundManagementEnabled() && m_vehSet.ModuleBlockActive()) ? Visibility.Visible : Visibility.Collapsed;
@@ -151,8 +188,13 @@
         private void EngineSoundManagementUpdate_UI()
         {
             // Example: with only Off, On and Sport available the keys are 0, 1 and 3; a status of
-            // 4 finds no match, so the selection is left untouched here and a warning is logged.
+            // 4 adds the entry "Track (unavailable)" with key 4, and a later status of 3 drops it.
             int vehSetVal = (int)m_vehSet.EngineSoundManagementStatus();
+            if (FindUnavailableMode(vehSetVal) != m_unavailableMode)
+            {
+                BuildModeList(vehSetVal);
+            }
+
             bool cmdAvail = m_vehSet.EngineSoundManagementCmdAvail();
 
             ui_setting.SetAvailable(cmdAvail);
@@ -168,6 +210,7 @@
                 }
             }
 
+            // A status outside the known modes has no entry, so no item is selected for it.
             if (!foundVal)
             {
                 log.warn($"EngineSoundManagementUpdate_UI:: Value {vehSetVal} not found in the dropdown list.");
@@ -200,8 +243,8 @@
 
         #region UI Callbacks
         /// <summary>
-        /// A null selection is logged and ignored; otherwise the entry's key chooses one of the ten
-        /// mode commands.
+        /// A null selection is logged and ignored, and the entry marked as unavailable sends
+        /// nothing; otherwise the entry's key chooses one of the ten mode commands.
         /// </summary>
         private void UserSelectionChanged(object selection)
         {
@@ -212,8 +255,15 @@
                 return;
             }
 
+            KeyValuePair<int, string> selected = (KeyValuePair<int, string>)selection;
+
+            // This entry only shows the current mode; the vehicle does not offer it for selection.
+            if (selected.Key == m_unavailableMode)
+            {
+                return;
+            }
+
             // Send command
-            KeyValuePair<int, string> selected = (KeyValuePair<int, string>)selection;
             switch (selected.Key)
             {
                 case 0:
